The host can show where the active objects sit and what their Text and Image components display, but nothing of what the scripts themselves hold. Who is wired to what, which cars or cameras a script refers to, what its public fields hold after a click: all of it stays hidden. Inactive objects are not visible at all. A session or test should be able to name an object, active or not, and read the public fields of every script on it as plain text. This must not press anything or run a frame.

Today the only way to look into a running scene is the show command. It walks the active objects and prints each one's parent and name, its transform, and the text or sprite of a Text or Image it carries. After that come the drawn GUI calls, the prefs and the timer. The timer is the one piece of script state on that list, and only because its static fields are read by name. Every other script is a black box. A button_OnClick_ic has its stop objects and its camera script wired in at setup, and a levelFinished_new has its panels, but none of that can be read back. The same goes for whatever public state a script changes during play.

Inactive objects are a second gap. show filters on activeInHierarchy, so the level_finished panel, the gameOver panel and the stop objects under each car cannot be looked at before they are switched on. Those are exactly the objects a test wants to check before and after something happens.

What I want is an inspect command. It takes an object name and prints, for every object with that name, the scripts on it and their public fields with values. It is read-only. It calls no script method, presses nothing and runs no frame, so putting it between two frames commands does not change what those frames do. That separates it from click, which goes through Host.Frame, and from gui and key, which only take effect on the next frame.

Matching needs some care, because names repeat within a scene. In level_select_new every one of the 35 buttons has a child named stars, and the level scenes hold names like car_0. So the command matches either the bare name or the parent/name form that show already prints. "inspect stars" lists all 35, and "inspect 7/stars" picks out one. To keep the two forms in step, I pull the parent/name expression out of show's line into a small Path helper that both commands use. show's output does not change, because the helper is the same expression it builds inline today.

I order the matches with active objects first. I use the same OrderBy on !activeInHierarchy that Click uses, which keeps list order within each group. Each object's header says whether it is active or inactive, since both kinds are listed. If nothing matches, the command prints "no object named " followed by the name and returns. I prefer that to an exception, because a missing name is an ordinary answer to a question and not a broken command.

For the scripts I walk GetComponents<MonoBehaviour>(), as Click does, and list each script's type name. Under it go its fields, read with BindingFlags.Public, Instance, Static and DeclaredOnly. DeclaredOnly keeps out whatever the MonoBehaviour base declares, so each script shows only its own fields. Static is included because some scripts keep shared state in public statics. The timer's timerStatic and zamanDevam are the known case, and show already reads them. For a static field, GetValue ignores the instance argument, so one loop serves both. Private fields stay hidden. That matches what the inspector wiring in this file can set, which is public fields only, and it keeps the output to what a test can reasonably depend on.

Properties are another option, but they can run script code, and a getter with side effects would break the promise that inspect changes nothing. Fields are plain reads.

The values need a formatter, because a raw ToString on a GameObject or an array is useless in a transcript. Null prints as null. A UnityEngine.Object prints as its name, and a destroyed one prints as null through the object's own bool conversion, the same conversion this file already applies to Text, Image and Sprite in show. A GUIStyle prints as "style" plus its name. That matters for level_select and araba_degistir, whose buttons are known by their style names. Strings are quoted, so an empty string reads as "" and not as nothing. Anything enumerable prints as bracketed items, each formatted in turn, so the cameras array or the starTex sprites come out readable.

The order of cases matters. GUIStyle comes before UnityEngine.Object, in case the engine types make it one. string comes before IEnumerable, since a string is enumerable and would otherwise print as characters. Floats use the invariant culture, like show's timer line, so a test machine with a comma decimal separator prints the same text. Everything else, including Vector3, falls back to ToString. That is what show uses for positions, so the two commands agree.

Take two examples. After load TheCity, "inspect controls" today hits the default branch and prints only the command list. With the change it prints "controls active", then "  button_OnClick_ic". Among that script's fields come lines such as "    vites_d = vites_d", "    stop_0 = stop_0" and a kameraSc line naming the CameraControl component, probably as level since a component is likely named after its object. In level_select_new, "inspect 7/stars" today also gives the command list. Afterwards it gives "7/stars active", then "  level_Stars" with "    theImage = stars" and "    starTex = [0, 1, 2, 3]", plus any other public fields that script declares, and probably a block for the Image if the Image type is itself a MonoBehaviour.

Edge cases. "inspect" with no name gives an empty rest, which probably matches no object and prints the not-found line. Host.objects probably holds only the current scene's objects, so inspect sees what show would see plus the inactive ones. Reflection returns fields in an order the runtime does not promise, though it is declaration order in practice. A test should therefore look for particular lines and not pin the whole block. A field whose value is an array holding itself would recurse, but nothing wired in this file builds such a thing.

Alongside the command itself, the default branch's help line has to name inspect. The file's opening comment, which describes the host as running frames and turning commands into input, should also say that it prints what the scene and its scripts hold. System.Collections comes in as an import for the non-generic IEnumerable the formatter matches on. Apart from the help line that the default branch prints, nothing that Game.Start or Game.Run already accepts changes its output, because inspect is a new first word that used to fall to the default branch.

A test should check four things. First, "inspect level_finished" before the level ends lists the panel as inactive with levelFinished_anim and its star fields. Second, "inspect stars" lists 35 objects while "inspect 3/stars" lists one. Third, an unknown name prints the not-found line and leaves the session running. Fourth, show's output for a scene is identical before and after, which pins the Path refactor.

@@ -1,8 +1,9 @@
 // The host: plays the part of the Unity player for the scripts in src/. It holds the build
 // settings (the scene list), sets each scene up as its scene file would (the objects the scripts
 // look up by name and the inspector wiring of their fields), runs frames and turns typed commands
-// into player input.
+// into player input, and prints what the scene and its scripts hold.
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -97,8 +98,13 @@
 			case "show":
 				Show();
 				break;
+			case "inspect":
+				// Reads the public fields of the scripts on the named objects; nothing is pressed
+				// and no frame runs.
+				Inspect(rest);
+				break;
 			default:
-				Console.WriteLine("commands: frames N, click METHOD [N], gui LABEL, key escape, hit NAME, pref KEY N, load SCENE, show");
+				Console.WriteLine("commands: frames N, click METHOD [N], gui LABEL, key escape, hit NAME, pref KEY N, load SCENE, show, inspect NAME");
 				break;
 		}
 	}
@@ -135,13 +141,40 @@
 		{
 			var text = o.GetComponent<Text>();
 			var image = o.GetComponent<Image>();
-			Console.WriteLine("  " + (o.transform.parent ? o.transform.parent.name + "/" : "") + o.name + " at " + o.transform.position + " rotation " + o.transform.eulerAngles + " scale " + o.transform.localScale
+			Console.WriteLine("  " + Path(o) + " at " + o.transform.position + " rotation " + o.transform.eulerAngles + " scale " + o.transform.localScale
 				+ (text ? " text \"" + text.text + "\"" : "") + (image ? (image.sprite ? " sprite " + image.sprite.name : "") + (image.enabled ? " enabled" : " disabled") : ""));
 		}
 		// drawn holds only the last frame's GUI calls, because Frame clears it before OnGUI.
 		Console.WriteLine("drawn: " + string.Join(", ", Host.drawn));
 		Console.WriteLine("prefs: " + string.Join(", ", Host.prefs.Select(p => p.Key + "=" + p.Value)));
 		Console.WriteLine("timer: " + timer.timerStatic.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + (timer.zamanDevam ? " running" : " stopped"));
+	}
+
+	/// <summary>
+	/// Prints the scripts on every object whose name, or parent/name as show prints it, is the
+	/// given one, active objects first, with each script's public fields and their values. Fields
+	/// are only read, so inspecting changes nothing in the scene.
+	/// </summary>
+	static void Inspect(string name)
+	{
+		var found = Host.objects.Where(o => o.name == name || Path(o) == name).OrderBy(o => !o.activeInHierarchy).ToList();
+		if (found.Count == 0)
+		{
+			Console.WriteLine("no object named " + name);
+			return;
+		}
+		foreach (var o in found)
+		{
+			Console.WriteLine(Path(o) + (o.activeInHierarchy ? " active" : " inactive"));
+			foreach (var script in o.GetComponents<MonoBehaviour>())
+			{
+				Console.WriteLine("  " + script.GetType().Name);
+				// DeclaredOnly leaves out what MonoBehaviour itself declares; static fields, such
+				// as the timer's shared state, are listed with the instance ones.
+				foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+					Console.WriteLine("    " + f.Name + " = " + Format(f.GetValue(script)));
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,6 +205,38 @@
 	/// command matches for such buttons.
 	/// </summary>
 	static GUIStyle Style(string name) => new GUIStyle { name = name };
+
+	/// <summary>
+	/// An object's name with its parent's in front, as show prints it and inspect matches it.
+	/// </summary>
+	static string Path(GameObject o) => (o.transform.parent ? o.transform.parent.name + "/" : "") + o.name;
+
+	/// <summary>
+	/// A field value as inspect prints it: scene objects and components by name, styles by their
+	/// name, strings quoted, arrays and lists as their items in brackets, and floats with a point
+	/// whatever the machine's culture, like the timer line of show.
+	/// </summary>
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case GUIStyle style:
+				return "style " + style.name;
+			case UnityEngine.Object u:
+				// A destroyed object reads as null, as the engine's own null check has it.
+				return u ? u.name : "null";
+			case string s:
+				return "\"" + s + "\"";
+			case float f:
+				return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			case IEnumerable items:
+				return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+			default:
+				return value.ToString();
+		}
+	}
 
 	static void MainMenu()
 	{
